The music preview window gives no feedback. When the selected file cannot be opened (missing, in an unsupported format, or nothing selected), playback just stays silent, and nothing in the window says which file is playing or whether playback has stopped. The PLAY button and the double-click also carry two copies of the same playback code. Because the player is shared between windows, one window can silently stop another's preview.

Wanted: report a file that cannot be played, with the engine's reason. Show a status line with the playing file, its position and length, or "Stopped". Keep that line correct across windows.

Right now MusicForm has two handlers that start playback, playButton_Click and listBox7_MouseDoubleClick. Each holds its own copy of the same block: stop the engine, call change_Volume, open the selected entry from either the Sounds or the Music folder under yrpg_ptr.pathSave, read the position and stream info, and call PlayLoop with the stream length as the loop end and 99 loops. Both wrap this in a try that swallows System.IO.FileNotFoundException. The only difference is that playButton_Click also calls StopPlayback once more before the try. That makes four near-identical copies of the OpenFile/PlayLoop sequence, because each handler branches on envi_Sound and the two branches differ only in the folder name.

The user-visible weakness is the lack of feedback. OpenFile reports failure through its boolean result, and the code ignores that result. If the file is gone or the format is not recognised, the code goes on to GetStreamInfo and PlayLoop on a stream that is not open, and nothing plays. The FileNotFoundException catch is probably never reached, because the engine returns false rather than throwing. With no selection, SelectedItem is null, so the path becomes just the folder followed by a backslash, and the result is again silent. Nothing in the window says what is playing, and there is no position or length display.

A second, subtler problem comes from engine being static. All MusicForm instances share one player, so pressing PLAY in the environment-sound window ends the preview that the map-music window started. Any status display I add must therefore not belong only to one form. Otherwise the first window would keep claiming it plays a file that was cut off. I track the form that started the current playback in a static playingForm field. Whichever form starts playback first resets the previous owner's status line to "Stopped" and then takes ownership. STOP does the same, since stopping the shared engine ends playback no matter which window started it.

I fold both handlers into one playSelected method rather than fixing the two copies separately. Both copies would otherwise need the same OpenFile check, error message and status bookkeeping, and they would drift apart. playButton_Click and listBox7_MouseDoubleClick each become a single call. The doc comment on the double-click handler, which says it plays the same way as PLAY, stays true and now holds by construction. Inside playSelected, the envi_Sound branch shrinks to choosing the folder string, "Sounds" or "Music". The file name comes from listBox7.SelectedItem.ToString(), which is what the old string concatenation did implicitly.

The order inside playSelected mirrors the old behaviour. It stops playback first, resets the status lines, and only then checks the selection. With no selection the old code ended up stopped, and the new code also ends up stopped, with "Stopped" shown, without trying to open the folder path. When OpenFile returns false, I show a message through the existing two-argument ErrorHandling constructor, which pops up an information box at once. That keeps the message style consistent with the designation errors in the same file. The text names the file, the folder and the reason from engine.GetError(), under the topic "Music Player". The FileNotFoundException catch stays, now with an explicit return so the status is not set to playing. The PlayLoop arguments are unchanged: loop from the reported position to info.Length, 99 times, with the same time formats.

For the status line I add a label under the group box and a System.Windows.Forms.Timer at a 500 ms interval. The timer is created with the components container, which InitializeComponent now creates. The existing Dispose already disposes components when it is not null, so the timer goes away with the form. Before that, Dispose clears playingForm if it still points at this form, so a disposed form is never asked to update its label later. I spell out System.Windows.Forms.Timer in full to match the designer style of the surrounding code and to stay clear of other Timer types.

On each tick, the timer asks the engine for its status. If the engine is no longer playing, or another form has taken over, the form marks itself stopped and stops its timer. Otherwise it reads the position and shows it next to the stored length. Reading fPlay from the engine, rather than trusting my own flag, covers the case where playback ends without anyone pressing STOP. One example is the 99 loops running out. Another is a test or other code calling MusicForm.engine.StopPlayback() directly, which some code already does.

The layout needs room for the line. Today the group box ends at y 348 and the client area is 352 high, so I raise ClientSize to 421 by 372. I place the label at (12, 354) in the same 7.25 pt font as the volume labels, with TabIndex 190 following the existing 186–189. Its initial text is "Stopped". The slider, the volume labels and the buttons keep their positions.

Take a concrete example. Suppose pathSave is C:\Game, envi_Sound is false, the selection is theme.ogg and its length is 205 seconds. Today the code opens C:\Game\Music\theme.ogg, loops it, and shows nothing. With the change, the same file opens and loops the same way, and the status reads "Playing: Music\theme.ogg   0:00 / 3:25". About 75 seconds in, the timer shows "1:15 / 3:25". If the file has been deleted, today nothing happens. Now playback stays stopped, the line reads "Stopped", and a message box explains that theme.ogg in the Music folder could not be played, followed by the engine's reason.

Now two windows. The music window plays theme.ogg, and then the environment-sound window plays rain.wav. Under the present code the music stops, and there is no display to be wrong. With the change, the environment window calls setStopped on the music window before claiming playingForm. The music window's line turns to "Stopped" at once, and its timer stops. Pressing STOP in either window resets whichever form owns playback, and resets itself.

Some edge cases. setStopped clears playingForm only when it points at the form being stopped, so calling it on a non-owner does not wipe another form's ownership. formatTime takes the uint seconds field of TStreamTime and prints minutes and two-digit seconds, so 5 seconds gives "0:05". The timer keeps ticking while the form is hidden by the close handler, which is harmless because it only updates the label. It also means the line is current when the window is shown again. The handlers still use yrpg_ptr.pathSave without a null check, exactly as the old playback code did, so a form built with the parameterless constructor behaves no differently when playing. The write-back to the map properties window in the selection and slider handlers is untouched.

The comments need the same care. The doc on engine now also explains playingForm. The doc for the PLAY handler moves onto playSelected and describes the failure message instead of claiming that a swallowed exception is the only failure path. The class summary and the InitializeComponent summary mention the status line and the timer.

A test should pin down several things. Pressing PLAY with nothing selected leaves the engine stopped and the status "Stopped". A successful preview sets playingForm to that form and the label to the "Playing:" form with the folder and name. Starting playback in a second MusicForm resets the first form's label. STOP resets both. formatTime should be checked at 0, 59, 60 and 205 seconds.

@@ -361,7 +361,8 @@
 	/// <summary>
 	/// Lists file names in listBox7 and plays the selected one from the editor's pathSave folder;
 	/// envi_Sound chooses the Sounds subfolder over Music and also decides which properties control
-	/// gets updated.
+	/// gets updated. A status line under the list shows the file being played with its position
+	/// and length, or Stopped.
 	/// </summary>
 	public class MusicForm : Form
 	{
@@ -374,11 +375,17 @@
 		private Label label1;
 		private Label label2;
 		public TrackBar trackBar1;
+		private Label status_label;
+		private System.Windows.Forms.Timer status_timer;
 		/// <summary>
 		/// engine is static, so all MusicForm instances share one player, and starting playback in
-		/// one form stops playback started in another.
+		/// one form stops playback started in another; playingForm remembers which form started the
+		/// current playback, so that form's status line is set to Stopped when this happens.
 		/// </summary>
 		public static ZPlay engine = new ZPlay();
+		private static MusicForm playingForm = null;
+		private string playingFile = "";
+		private uint playingLength = 0;
 		public bool envi_Sound = false;
 		public bool map_Music = false;
 		private IContainer components = null;
@@ -415,53 +422,22 @@
 		}
 
 		/// <summary>
-		/// Stops any playback, applies the slider volume, opens the selected file and loops it. A
-		/// FileNotFoundException from these calls is swallowed, so playback stays stopped.
+		/// Plays the selected entry as playSelected does.
 		/// </summary>
 		void playButton_Click(object sender, EventArgs e)
 		{
+			playSelected();
+		}
+
+		/// <summary>
+		/// The engine is shared, so stopping here also ends playback started in another form, and
+		/// that form's status line is reset as well.
+		/// </summary>
+		void stopButton_Click(object sender, EventArgs e)
+		{
 			engine.StopPlayback();
-			try
-			{
-				engine.StopPlayback();
-
-				if (envi_Sound)
-				{
-					change_Volume();
-					engine.OpenFile(yrpg_ptr.pathSave + "\\Sounds\\" + listBox7.SelectedItem, TStreamFormat.sfAutodetect);
-					TStreamTime pos = new TStreamTime();
-					TStreamTime length = new TStreamTime();
-					engine.GetPosition(ref pos);
-					TStreamInfo info = new TStreamInfo();
-					engine.GetStreamInfo(ref info);
-					// The stream length becomes the loop end, so the loop runs from the reported
-					// position to the end of the file.
-					length = info.Length;
-					engine.PlayLoop(TTimeFormat.tfSecond, ref pos, TTimeFormat.tfSecond, ref length, 99, true);
-				}
-
-				else
-				{
-					change_Volume();
-					engine.OpenFile(yrpg_ptr.pathSave + "\\Music\\" + listBox7.SelectedItem, TStreamFormat.sfAutodetect);
-					TStreamTime pos = new TStreamTime();
-					TStreamTime length = new TStreamTime();
-					engine.GetPosition(ref pos);
-					TStreamInfo info = new TStreamInfo();
-					engine.GetStreamInfo(ref info);
-					length = info.Length;
-					engine.PlayLoop(TTimeFormat.tfSecond, ref pos, TTimeFormat.tfSecond, ref length, 99, true);
-				}
-			}
-
-			catch (System.IO.FileNotFoundException)
-			{
-			}
-		}
-
-		void stopButton_Click(object sender, EventArgs e)
-		{
-			engine.StopPlayback();
+			if (playingForm != null) playingForm.setStopped();
+			setStopped();
 		}
 
 		/// <summary>
@@ -490,40 +466,103 @@
 		/// </summary>
 		void listBox7_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			playSelected();
+		}
+
+		/// <summary>
+		/// Stops any playback, applies the slider volume, opens the selected file from the Sounds or
+		/// Music folder and loops it. Without a selection playback just stays stopped. A file the
+		/// engine cannot open is reported in a message box with the engine's reason, and a
+		/// FileNotFoundException is swallowed; in both cases playback stays stopped.
+		/// </summary>
+		void playSelected()
+		{
+			engine.StopPlayback();
+			if (playingForm != null) playingForm.setStopped();
+			setStopped();
+
+			if (listBox7.SelectedItem == null) return;
+
+			string folder = envi_Sound ? "Sounds" : "Music";
+			string file = listBox7.SelectedItem.ToString();
+			TStreamTime pos = new TStreamTime();
+			TStreamTime length = new TStreamTime();
+
 			try
 			{
-				engine.StopPlayback();
-
-				if (envi_Sound)
+				change_Volume();
+
+				if (!engine.OpenFile(yrpg_ptr.pathSave + "\\" + folder + "\\" + file, TStreamFormat.sfAutodetect))
 				{
-					change_Volume();
-					engine.OpenFile(yrpg_ptr.pathSave + "\\Sounds\\" + listBox7.SelectedItem, TStreamFormat.sfAutodetect);
-					TStreamTime pos = new TStreamTime();
-					TStreamTime length = new TStreamTime();
-					engine.GetPosition(ref pos);
-					TStreamInfo info = new TStreamInfo();
-					engine.GetStreamInfo(ref info);
-					length = info.Length;
-					engine.PlayLoop(TTimeFormat.tfSecond, ref pos, TTimeFormat.tfSecond, ref length, 99, true);
+					new ErrorHandling("The file '" + file + "' in the " + folder + " folder could not be played: " + engine.GetError(), "Music Player");
+					return;
 				}
 
-				else
-				{
-					change_Volume();
-					engine.OpenFile(yrpg_ptr.pathSave + "\\Music\\" + listBox7.SelectedItem, TStreamFormat.sfAutodetect);
-					TStreamTime pos = new TStreamTime();
-					TStreamTime length = new TStreamTime();
-					engine.GetPosition(ref pos);
-					TStreamInfo info = new TStreamInfo();
-					engine.GetStreamInfo(ref info);
-					length = info.Length;
-					engine.PlayLoop(TTimeFormat.tfSecond, ref pos, TTimeFormat.tfSecond, ref length, 99, true);
-				}
+				engine.GetPosition(ref pos);
+				TStreamInfo info = new TStreamInfo();
+				engine.GetStreamInfo(ref info);
+				// The stream length becomes the loop end, so the loop runs from the reported
+				// position to the end of the file.
+				length = info.Length;
+				engine.PlayLoop(TTimeFormat.tfSecond, ref pos, TTimeFormat.tfSecond, ref length, 99, true);
 			}
 
 			catch (System.IO.FileNotFoundException)
 			{
-			}
+				return;
+			}
+
+			playingForm = this;
+			playingFile = folder + "\\" + file;
+			playingLength = length.sec;
+			showPosition(pos.sec);
+			status_timer.Start();
+		}
+
+		/// <summary>
+		/// Marks this form as not playing; ownership of the shared engine is released only when this
+		/// form holds it.
+		/// </summary>
+		void setStopped()
+		{
+			status_timer.Stop();
+			if (playingForm == this) playingForm = null;
+			playingFile = "";
+			playingLength = 0;
+			status_label.Text = "Stopped";
+		}
+
+		/// <summary>
+		/// Refreshes the position while the engine still plays this form's file; once the engine has
+		/// stopped or another form has taken it over, the status returns to Stopped.
+		/// </summary>
+		void status_timer_Tick(object sender, EventArgs e)
+		{
+			TStreamStatus status = new TStreamStatus();
+			engine.GetStatus(ref status);
+
+			if (playingForm != this || !status.fPlay)
+			{
+				setStopped();
+				return;
+			}
+
+			TStreamTime pos = new TStreamTime();
+			engine.GetPosition(ref pos);
+			showPosition(pos.sec);
+		}
+
+		void showPosition(uint seconds)
+		{
+			status_label.Text = "Playing: " + playingFile + "   " + formatTime(seconds) + " / " + formatTime(playingLength);
+		}
+
+		/// <summary>
+		/// Formats seconds as minutes and two-digit seconds; for example, 205 gives "3:25".
+		/// </summary>
+		static string formatTime(uint seconds)
+		{
+			return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 		}
 
 		/// <summary>
@@ -560,6 +599,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (playingForm == this) playingForm = null;
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -570,11 +611,12 @@
 
 		/// <summary>
 		/// Builds the list and the PLAY, STOP and CLOSE buttons inside the group box, adds the
-		/// vertical volume slider (0 to 100, starting at 100) and its labels, and wires their event
-		/// handlers.
+		/// vertical volume slider (0 to 100, starting at 100) and its labels, adds the status line
+		/// and the timer that refreshes it, and wires their event handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.musicPlayer = new System.Windows.Forms.GroupBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.listBox7 = new System.Windows.Forms.ListBox();
@@ -583,6 +625,8 @@
 			this.trackBar1 = new System.Windows.Forms.TrackBar();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.status_label = new System.Windows.Forms.Label();
+			this.status_timer = new System.Windows.Forms.Timer(this.components);
 			this.musicPlayer.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
 			this.SuspendLayout();
@@ -685,12 +729,28 @@
 			this.label2.TabIndex = 189;
 			this.label2.Text = "Volume";
 			// 
+			// status_label
+			// 
+			this.status_label.AutoSize = true;
+			this.status_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.status_label.Location = new System.Drawing.Point(12, 354);
+			this.status_label.Name = "status_label";
+			this.status_label.Size = new System.Drawing.Size(47, 13);
+			this.status_label.TabIndex = 190;
+			this.status_label.Text = "Stopped";
+			// 
+			// status_timer
+			// 
+			this.status_timer.Interval = 500;
+			this.status_timer.Tick += new System.EventHandler(this.status_timer_Tick);
+			// 
 			// Form2
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(421, 352);
+			this.ClientSize = new System.Drawing.Size(421, 372);
 			this.ControlBox = false;
+			this.Controls.Add(this.status_label);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.trackBar1);
